The delayed jump in the jump-to window runs apart from the window itself. The callback is called on a background thread, so it can still be running while Enter activates the target and closes the window. Closing the window shortly after typing does not cancel the jump either. Enter also passes on a blank text that the delay would ignore.

Please make both routes behave alike: the callback runs on the window's own thread, errors from it surface there, blank text never jumps, and no waiting jump survives a lost focus or a close. The 250 ms delay stays.

The delay today is a System.Timers.Timer with an interval of 250 and AutoReset off, and the comment beside it says that Elapsed runs on a thread-pool thread because no SynchronizingObject is set. The Enter route calls the same callback from a command, which runs on the window's thread. So a single delegate is called from two different threads depending on whether the user pauses or presses Enter, and everything awkward here grows from that split.

The first consequence is a race. JumpToEnterExecute treats Enabled as the sign of a waiting jump, and its comment claims that once the timer has fired it has already jumped. That is not quite right. With AutoReset off, Enabled goes false as the timer fires, while the handler may still be about to read _jumpToText or be in the middle of the callback. An Enter in that gap sees nothing waiting, calls ActivateAction and closes the window while the jump is still in progress on another thread.

The second consequence is about closing. LostFocusExecute stops the timer before it activates and closes, so abandoning the window that way is meant to abandon the jump. ClosingExecute only sets _enterWasPressed, and the Elapsed handler never looks at that flag. Suppose "a" is typed at 0 ms, "ab" is complete at 100 ms and the window is closed directly at 200 ms. The timer is still due at 350 ms, so the callback receives "ab" 150 ms after the user has dismissed the window.

The third difference is the blank check. The Elapsed handler returns when the text is null or whitespace, but the Enter route passes _jumpToText straight to the callback. With three spaces in the box, waiting 250 ms does nothing, whereas Enter at 100 ms hands the three spaces to the callback. I see no reason for the two routes to disagree, and the timer's rule is the sensible one, so I want a single method that owns both the check and the call.

I could keep the present timer and set a SynchronizingObject, but that property wants an ISynchronizeInvoke, which WPF elements do not offer, so I would need an adapter. Marshalling inside Elapsed with the dispatcher is closer, yet it leaves a gap between the timer firing and the queued call running, and in that gap Enabled is already false. I would then need a separate pending flag or a generation counter to recognise stale calls. A lock would protect the fields but would still run the callback on the wrong thread.

A DispatcherTimer removes the split instead of guarding it. Its tick runs on the dispatcher it is given, and stopping it from that same thread also withdraws a tick that is due but has not run. IsEnabled stays true until the code calls Stop, so it becomes an honest answer to whether a jump is still waiting. I pass window.Dispatcher explicitly, because the constructor already receives the window and the intent is then plain. The type belongs to WPF, which this class already depends on through its window.

I choose Background priority on purpose. It ranks below Input, so when the delay is due while keystrokes are queued, the keystrokes go first and restart the delay through the JumpToText setter, provided the text box updates the property on each change, which is probably how the binding is set up. The cost is that a busy window can push the jump slightly past 250 ms. For something that waits for a pause in typing, that is the right way to err.

One difference needs care: a DispatcherTimer repeats, where the present one fires once. The tick handler therefore has to call Stop before it does anything else. Stopping before the callback and not after it matters too, because a callback that opens a dialog keeps messages flowing, and a timer still enabled would tick again with the same text. It also means an Enter that arrives during such a callback finds IsEnabled false and does not jump a second time.

The flag needs a wider meaning and a better name. _enterWasPressed is already set on closing, which its own comment has to excuse, so I call it _isFinished and set it together with stopping the timer in a small Finish method. Enter, lost focus and closing all go through it. For lost focus this means the flag is set before ActivateAction runs, so a further lost focus raised by the activation returns early and does not activate again. The setter restarts the delay through a helper that respects the flag, so a text arriving during shutdown is stored but starts no jump.

Enter is the one place where the order is delicate. The flag has to be set before the callback, because the jump may well move focus and raise LostFocus, and today's code sets it first for that reason. But Finish also stops the timer, which would erase the evidence that a jump was waiting. So I read IsEnabled into a local first, then finish, then jump if it was true. Activating and closing follow in the order they have now.

Running the earlier examples through the new code: for "ab" completed at 100 ms and a close at 200 ms, ClosingExecute stops the timer and no callback happens. For "ab" left alone, the callback gets "ab" once, about 250 ms after the last change. For three spaces and Enter at 100 ms, the waiting jump is noticed, the blank check returns, and the window still activates its target and closes. For "ab" and Enter just as the delay runs out, either the tick has finished before Enter is handled, or Enter finds IsEnabled true and jumps itself, so there is exactly one jump and it is complete before the close.

Callers will notice two things beyond the cancelled jumps. A slow callback now holds up typing, since it occupies the window's thread. And System.Timers.Timer swallows exceptions from its handlers, so a failing delayed jump is silent today, whereas it will now reach the dispatcher just as a failing Enter jump does. A callback that already marshals with the dispatcher's Invoke still works, because invoking from the owning thread simply runs the work. The view builds this object in its own constructor and sets CloseWindow right afterwards; no tick can come between, as the dispatcher has to return to its message loop first.

Tests need an STA thread with a running dispatcher. They should pin down that the callback's thread is the window's thread on both routes, that two quick changes give one call with the last text, that closing or losing focus within the delay gives none, and that Enter gives one call before activation and closing. A blank text should give no call by either route while Enter still closes the window. Setting JumpToText after ClosingCommand has run should also leave the callback untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives a jump-to window whose text is handed to the jump callback either 250 ms after typing
- * stops or at once on Enter. Enter or closing sets a flag so a later lost focus does not activate
- * and close again. CloseWindow must be set before focus is lost or Enter is pressed.
+ * stops or at once on Enter. The callback always runs on the window's thread and never gets a
+ * blank text. Enter, a lost focus or closing finishes the window: a delayed jump no longer runs,
+ * and a later lost focus does not activate and close again. CloseWindow must be set before focus
+ * is lost or Enter is pressed.
  */
 using System;
-using System.Timers;
+using System.Windows.Threading;
 
 using cyroRel.Common.WPF;
 using cyroRel.Forms.View;
@@ -21,8 +23,8 @@
         public JumpToEnterExecuteDelegate JumpToEnterExecuteAction { get; }
         public Action ActivateAction { get; }
 
-        private readonly System.Timers.Timer _delayTimer;
-        private bool _enterWasPressed;
+        private readonly DispatcherTimer _delayTimer;
+        private bool _isFinished;
         private string _windowTitle;
         private string _jumpToText;
 
@@ -41,14 +43,26 @@
             window.jumptotextbox.Focus();
             window.jumptotextbox.SelectionStart = window.jumptotextbox.Text.Length + 1;
 
-            // One-shot debounce timer: with AutoReset off it fires once per Start, and Elapsed
-            // runs on a thread-pool thread because no SynchronizingObject is set.
-            _delayTimer = new Timer() { Interval = 250, AutoReset = false };
-            _delayTimer.Elapsed += _delayTimer_Elapsed;
-            _delayTimer.Start();
+            // Debounce timer on the window's own thread. Background priority ranks below input, so
+            // keystrokes that are already queued go first and restart the delay before a due tick
+            // runs.
+            _delayTimer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(250)
+            };
+            _delayTimer.Tick += DelayTimer_Tick;
+            RestartDelay();
         }
 
-        private void _delayTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped. Stopping before the jump also keeps it
+            // from ticking again while the callback shows a dialog.
+            _delayTimer.Stop();
+            JumpToCurrentText();
+        }
+
+        private void JumpToCurrentText()
         {
             if (string.IsNullOrWhiteSpace(_jumpToText))
             {
@@ -71,43 +85,62 @@
             {
                 // Restarting on every change moves the jump to 250 ms after the last keystroke;
                 // keys at 0 and 200 ms give a jump at 450 ms.
-                _delayTimer.Stop();
                 SetProperty(ref _jumpToText, value);
-                _delayTimer.Start();
+                RestartDelay();
             }
         }
 
         #region Private Methods
 
+        private void RestartDelay()
+        {
+            _delayTimer.Stop();
+
+            // A text that still arrives while the window closes must not start a new jump.
+            if (!_isFinished)
+            {
+                _delayTimer.Start();
+            }
+        }
+
+        private void Finish()
+        {
+            _isFinished = true;
+            _delayTimer.Stop();
+        }
+
         private void LostFocusExecute()
         {
-            if (_enterWasPressed)
+            if (_isFinished)
             {
                 return;
             }
 
-            _delayTimer.Stop();
+            Finish();
             ActivateAction?.Invoke();
             CloseWindow();
         }
 
         private void ClosingExecute()
         {
-            // Reusing the Enter flag makes a LostFocus raised while the window closes return
-            // early.
-            _enterWasPressed = true;
+            // Drops a jump that is still waiting and makes a LostFocus raised while the window
+            // closes return early.
+            Finish();
         }
 
         private void JumpToEnterExecute()
         {
-            _enterWasPressed = true;
+            // IsEnabled is true only while a jump is waiting; after a tick the text has already
+            // been handled, so this avoids a second jump with it. Finish stops the timer, so the
+            // state has to be read first.
+            bool jumpIsPending = _delayTimer.IsEnabled;
 
-            // Enabled stays true only while a debounce is pending; once the timer has fired it has
-            // already jumped, so this avoids a second jump with the same text.
-            if (_delayTimer.Enabled)
+            // The jump may move the focus, so the window has to count as finished before it.
+            Finish();
+
+            if (jumpIsPending)
             {
-                _delayTimer.Stop();
-                JumpToEnterExecuteAction(_jumpToText);
+                JumpToCurrentText();
             }
 
             ActivateAction?.Invoke();
